The reward popup shows scroll materials in a confusing order. Three non-gold materials passed as A, B, C come out as B, C, A. The form that takes heroes, items and resource pairs does not sort at all, so the same reward can look different depending on which screen opens it. Both forms of setUp should show ordinary items first, then non-gold scroll materials, then gold, each group in the order the caller passed it. Heroes stay in front. Counts shown on the buttons, the popup's size, tips and title must stay as they are today.

The popup has two ways in. One setUp takes a list of item configurations with a parallel list of counts, the other takes heroes, items and key/value resource pairs. Both end with icon buttons in gridItem, and the order in which buttons are added is the order I expect the player to see, since each one is created by gridItem.Add(). So the display order is decided entirely by the loops in these two methods, and the two methods disagree about it.

The first form holds back every entry whose btype is type_jzcl and adds those after the rest. The intent is clear from the branch on stype: gold should come last. The way it does that is to insert a non-gold entry at heldBack.Count - 1 whenever something is already held, and to append otherwise. That position is only right when the last held entry is gold. Nothing checks that it is.

With three non-gold materials A, B, C the fault is plain. A is appended to an empty list. B is inserted at index 0, giving B, A. C is inserted at index 1, giving B, C, A. The first material the caller passed ends up last, although no gold is involved. With A, B and then gold G the result is B, A, G. Gold is in the right place, but the two materials are swapped for no reason.

A second gold entry breaks it in another way. For G1, G2, A the two golds are appended, then A goes in at index 1, so the player sees G1, A, G2. One gold is ahead of a material and one is behind it. The existing comment only works through A, G, B, which does become A, B, G, and that happens to be one of the inputs the insertion handles well.

The second form has no such rule. It adds heroes, then items, then resource pairs, each in list order. A scroll material M followed by an ordinary item S in the items list is shown as M, S, where the first form would show S, M. Resource pairs are mapped through resItemId to item configurations, and those are probably type_jzcl entries as well, so a pair list that starts with gold puts gold ahead of the other resources. The sign-in panel uses this form with all three lists, while most activity panels use the first form, so the same reward can be laid out differently from one screen to the next.

I want one rule in one place. Each configuration gets a rank: ordinary, non-gold material, or gold. A shared method walks the ranks from lowest to highest and, for each rank, walks the list from start to finish, adding a button for every entry that matches. Because each pass goes forward through the list, entries of equal rank keep the caller's order without any extra work.

The obvious smaller fix is to test whether the last held entry is gold before inserting in front of it. That mends A, B, C, but two golds followed by a material would still come out as G1, A, G2, and the second form would still have no order. Sorting with List.Sort is the other candidate, but it gives no promise of stability, so equal ranks could change places, which is exactly the fault I am removing. It would also need the counts carried along with the configurations. Three short passes over a reward list are cheap and easy to read.

For the second form, items and pairs have to be gathered before any button is created, because an ordinary item must come before a material from either source. I build the same two parallel lists that the first form receives, with items first and pairs after them, and hand them to the shared method. Within a rank, then, an entry from items still precedes one from the pairs. Heroes are not item configurations, and their loop runs before this, so they keep their place at the front.

The counts need some care. In the first form setInvBtn shows 1 for anything of type type_hcsc, whatever count was passed. The second form never had that rule and shows item.count directly. If I simply routed both through setInvBtn as it stands, a type_hcsc item with count 5 would drop from 5 to 1 in the second form. So I move the rule into the first setUp, where the list of shown counts is prepared, and let setInvBtn show exactly the number it is given. Whether the two forms ought to agree on this is a separate question, and I leave it alone.

The rank has to look inside the configuration, which the second form does not do today: it passes whatever getItemBaseInfo returns straight to Util.setItemBtn. If an id has no configuration and the lookup gives null, reading btype would fail earlier than it does now. I rank such an entry as ordinary so that it still reaches Util.setItemBtn. How that method treats null remains its own concern. The first form reads btype while it prepares the counts, so a null configuration there fails as before.

The layout depends only on the number of buttons. In the first form inventorCnt rises once for each ordinary entry and once for each held one, which adds up to the length of itemConfs. The shared method returns that same length, so setSomePos receives the same value, including zero for an empty list. In the second form the returned number is added to the hero count, again giving the present total.

Worked through, A, B, C in the first form gives nothing in the ordinary pass, A, B, C in the material pass and nothing in the gold pass, instead of B, C, A. G1, G2, A gives A, G1, G2 instead of G1, A, G2. In the second form, one hero H with items M and S and a gold pair G gives H, S, M, G, where today it gives H, M, S, G, assuming the pair maps to a gold material.

Some comments have to move with the code. The account of the insertion trick goes away along with the trick, and the remark that heroes, items and pairs are added in that order stops being true, so it is reworded. The heading comment gains the display order, because that is now a promise of the panel and not an accident of one overload. Both public signatures, with their defaults, stay as they are, so no caller has to change.

A test should pin the order for A, B, C and for two golds followed by a material, since both come out wrong today, and A, G, B as the case that must keep working. For the second form it should check that a material placed before an ordinary item is shown after it, that a gold pair listed first ends up last, and that heroes remain in front. One more case should fix the type_hcsc counts: 1 in the first form, and the item's own count in the second.

@@ -4,6 +4,8 @@
  * or a sprite title. Closing, by the close button or when tweenAlpha finishes, runs the stored
  * closeCallBack and hides the panel after 0.3. Show removes any instance it finds in the scene
  * before creating a new one.
+ * Both overloads show ordinary items first, then non-gold scroll materials, then gold, each group
+ * in the order it was passed; heroes come before all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     private System.Action closeCallBack;
 
+    // Display ranks of an item, lowest first.
+    private const int rankNormal = 0;
+    private const int rankMaterial = 1;
+    private const int rankGold = 2;
+
     public static MObileNoticePromptItem Show() {
         MObileNoticePromptItem instance = FindObjectOfType<MObileNoticePromptItem>();
         if (instance != null) {
@@ -56,36 +63,16 @@
     public void setUp(List<ItemConf.ItemBaseInfo> itemConfs = null, List<int> itemCnts = null,
         System.Action closeCallBack = null, string tips = "", string title = "", string titleSprName = "spr_notice_bg4") {
         this.closeCallBack = closeCallBack;
-        int inventorCnt = 0;
-        // Scroll-material entries (type_jzcl) are held back by index and shown after every other
-        // item. A non-gold one goes just before the current last entry and a gold one is appended;
-        // for A (non-gold), G (gold), B (non-gold) the order becomes A, B, G.
-        var heldBack = new List<int>();
-        //    卷轴材料
+        var shownCnts = new List<int>();
         for (int i = 0, imax = itemConfs.Count; i < imax; i++) {
-
-            if (itemConfs[i].itemBaseInfo.btype == (int)ItemType.type_jzcl) {
-                if (itemConfs[i].itemBaseInfo.stype != (int)ItemConf.ResourcesType.GOLD && heldBack.Count > 0) {
-                    heldBack.Insert(heldBack.Count - 1, i);
-                } else {
-                    heldBack.Add(i);
-                }
-
-                continue;
-            }
-            inventorCnt++;
             // itemCnts is read at the same index as itemConfs, so both lists must have the same
-            // length and order.
-            setInvBtn(itemConfs[i], itemCnts[i]);
-        }
-        //    卷轴材料
-        for (int i = 0; i < heldBack.Count; i++) {
-            inventorCnt++;
-            setInvBtn(itemConfs[heldBack[i]], itemCnts[heldBack[i]]);
-        }
-        // inventorCnt counts every button added, held-back ones included, and it drives the
-        // layout.
-        setSomePos(inventorCnt);
+            // length and order. Items of type type_hcsc always show a count of 1 here, whatever
+            // itemCnts holds.
+            bool isHcsc = itemConfs[i].itemBaseInfo.btype == (int)ItemType.type_hcsc;
+            shownCnts.Add(isHcsc ? 1 : itemCnts[i]);
+        }
+        // The number of buttons added drives the layout.
+        setSomePos(addItemBtns(itemConfs, shownCnts));
         setTips(tips);
         setTitle(title, titleSprName);
     }
@@ -103,7 +90,8 @@
         List<KeyValue> keyValues = null, System.Action closeCallBack = null, string tips = "", string title = "",string titleSprName = "spr_notice_bg4") {
         this.closeCallBack = closeCallBack;
         int inventorCnt = 0;
-        // Heroes, then items, then resource pairs are added in that order; a null list is skipped.
+        // Heroes are added first. Items and resource pairs follow together, ordered by rank; a null
+        // list is skipped.
         if (heros != null) {
             foreach (Hero hero in heros) {
                 inventorCnt++;
@@ -120,26 +108,25 @@
                 btn.labText.text = "x1";
             }
         }
+        // Both sources are gathered before any button is added, because an ordinary item has to come
+        // before a scroll material from either of them.
+        var itemConfs = new List<ItemConf.ItemBaseInfo>();
+        var itemCnts = new List<int>();
         if (items != null) {
             foreach (Item item in items) {
-                inventorCnt++;
-                Transform trans = gridItem.Add();
-                NGUIExtraIconButton2 btn = trans.GetComponent<NGUIExtraIconButton2>();
-                ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(item.id);
-                Util.setItemBtn(itemBaseInfo, item.count, ref btn, 1);
+                itemConfs.Add(ConfMan.ins.ItemConf.getItemBaseInfo(item.id));
+                itemCnts.Add(item.count);
             }
         }
         if (keyValues != null) {
             foreach (KeyValue item in keyValues) {
-                inventorCnt++;
-                Transform trans = gridItem.Add();
-                NGUIExtraIconButton2 btn = trans.GetComponent<NGUIExtraIconButton2>();
                 // The key is mapped through resItemId to an item id, and the value is cast to int
                 // as the shown count.
-                ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(ConfMan.ins.ItemConf.resItemId[item.key]);
-                Util.setItemBtn(itemBaseInfo, (int)item.value, ref btn, 1);
-            }
-        }
+                itemConfs.Add(ConfMan.ins.ItemConf.getItemBaseInfo(ConfMan.ins.ItemConf.resItemId[item.key]));
+                itemCnts.Add((int)item.value);
+            }
+        }
+        inventorCnt += addItemBtns(itemConfs, itemCnts);
         setSomePos(inventorCnt);
         setTips(tips);
         setTitle(title, titleSprName);
@@ -152,12 +139,36 @@
     private void setInvBtn(ItemConf.ItemBaseInfo itemInfo, int cnt) {
         Transform trans = gridItem.Add();
         NGUIExtraIconButton2 btn = trans.GetComponent<NGUIExtraIconButton2>();
-        // Items of type type_hcsc always show a count of 1, whatever cnt holds.
-        if (itemInfo.itemBaseInfo.btype == (int)ItemType.type_hcsc) {
-            Util.setItemBtn(itemInfo, 1, ref btn, 1);
-        } else {
-            Util.setItemBtn(itemInfo, cnt, ref btn, 1);
-        }
+        Util.setItemBtn(itemInfo, cnt, ref btn, 1);
+    }
+    /// <summary>
+    ///  按顺序添加物品
+    /// </summary>
+    /// <param name="itemConfs"></param>
+    /// <param name="itemCnts"></param>
+    /// <returns>the number of buttons added</returns>
+    private int addItemBtns(List<ItemConf.ItemBaseInfo> itemConfs, List<int> itemCnts) {
+        // One forward pass per rank keeps entries of equal rank in the order they were passed;
+        // for A (non-gold), G (gold), B (non-gold) the order becomes A, B, G.
+        for (int rank = rankNormal; rank <= rankGold; rank++) {
+            for (int i = 0, imax = itemConfs.Count; i < imax; i++) {
+                if (getShowRank(itemConfs[i]) == rank) {
+                    setInvBtn(itemConfs[i], itemCnts[i]);
+                }
+            }
+        }
+        return itemConfs.Count;
+    }
+    /// <summary>
+    ///  物品显示顺序
+    /// </summary>
+    /// <param name="itemInfo"></param>
+    private int getShowRank(ItemConf.ItemBaseInfo itemInfo) {
+        // An entry without configuration ranks as ordinary, so it still reaches Util.setItemBtn.
+        if (itemInfo == null || itemInfo.itemBaseInfo.btype != (int)ItemType.type_jzcl) {
+            return rankNormal;
+        }
+        return itemInfo.itemBaseInfo.stype == (int)ItemConf.ResourcesType.GOLD ? rankGold : rankMaterial;
     }
     /// <summary>
     /// 设置位置
